When the related-company tree is turned into menu items, the question of whether a company has children is answered twice: once while the child items are built, and again when the item's has-children flag is set. The two answers agree today only because both spell out the same treatment of a missing or empty child list, and a comment has to vouch for it. Please settle that question in one place, so that the flag and the child list cannot drift apart, and make the child-building code shorter. The resulting menu tree must stay exactly as it is.

ConstructUserMenuItem turns one company into a UserMenuItem and fills two properties that say nearly the same thing. Children comes from BuildDescendents, which returns an empty list when it is handed null. HasChildren comes from a separate test on the raw input: ChildrenCompanies is not null and its Count is above zero. The results match, but nothing in the code ties them together. The summary above the method has to explain that the flag "matches the empty Children list that BuildDescendents returns in both cases", which is a sign that the relationship lives in prose rather than in logic.

The cause is that the flag looks at the input instead of the output. If someone later makes BuildDescendents leave out certain companies, a node whose children are all left out would still carry HasChildren as true over an empty list, and a filter tree would probably offer an expander with nothing under it. Building the children first, keeping them in a local and setting the flag from children.Count removes that risk. It also means ChildrenCompanies is read once instead of up to three times per node, and the null rule is left to BuildDescendents alone.

BuildDescendents itself is a null check, an accumulator and a loop whose only job is to map each company through ConstructUserMenuItem. Once it is the sole owner of the null rule, I want that rule and the mapping to be easy to see. Coalescing null to an empty sequence, then Select and ToList, says both in two statements. That needs System.Linq, so the import goes in next to System.Linq.Expressions, which does not bring in the extension methods. The file's opening comment also gains a sentence on where the rule lives, because that is what a later reader needs to know before touching either method.

I considered folding the two methods into one recursive method, since they call each other anyway. I decide against it: the null handling would then sit in the middle of the object initializer, and BuildDescendents is a useful name for the list-level step. I also leave the signatures alone. The refresh code of this class passes the top-level company to ConstructUserMenuItem and uses the item it gets back, and that call keeps working as it stands.

Take A with children B and C, where B has child D and the child lists of C and D are null. Under the present lines A gets Children [B, C] and true, B gets [D] and true, and C and D each get an empty list from the null branch and false from the null test. Under the new lines A's local list holds two items, so the flag is true; B's holds one, so true; for C and D the coalesced empty sequence becomes an empty list, Count is 0 and the flag is false. If C has an empty list rather than null, both versions again give an empty Children list and false.

A few finer points need to hold. ToList creates a new list on every call, including the empty case, so no two nodes share a Children instance, just as now. Select keeps the input order, and ToList runs it to the end before the method returns, so nothing is deferred into the view model. A null entry inside a child list still fails when its ChildrenCompanies is read. The walk is still recursive, so a company that appears among its own descendants would never finish, before or after; I am not trying to solve that here.

A test should pin the four-company example by checking Identifier, DisplayText, child order and HasChildren at each level. It should also cover a lone company with a null child list and one with an empty list, expecting a non-null empty Children and a false flag for both. Since the methods are private, such a test probably has to go through whatever the refresh exposes. An assertion that HasChildren equals Children.Count > 0 on every node would capture the invariant directly.

@@ -1,10 +1,13 @@
 /*
  * Turns a tree of related companies into UserMenuItem nodes for a filter tree.
  * ConstructUserMenuItem and BuildDescendents call each other to copy the tree depth first.
+ * Only BuildDescendents deals with a missing child list; everything else relies on the list
+ * that it returns.
  * GetTopLevelCompany climbs from any company to the root of its parent chain.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.Maintainer;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -30,36 +33,30 @@
             return relatedCompanies;
         }
         /// <summary>
-        /// HasChildren is false for a null or empty child list, which matches the empty Children
-        /// list that BuildDescendents returns in both cases.
+        /// Copies one company and everything below it. HasChildren is taken from the finished
+        /// Children list, so the two always agree.
         /// </summary>
         private UserMenuItem ConstructUserMenuItem(RelatedCompanyResponse companyNode)
         {
+            List<UserMenuItem> children = BuildDescendents(companyNode.ChildrenCompanies);
             return new UserMenuItem
             {
-                Children = BuildDescendents(companyNode.ChildrenCompanies),
+                Children = children,
                 DisplayText = companyNode.CompanyName,
                 UserMenuItemType = UserMenuItemType.CompanyGroup,
                 Identifier = companyNode.CompanyId,
-                HasChildren = companyNode.ChildrenCompanies != null && companyNode.ChildrenCompanies.Count > 0
+                HasChildren = children.Count > 0
             };
         }
         /// <summary>
         /// Example: A with children B and C, where B has child D, gives A with Children [B, C], B
         /// with Children [D], and C with an empty list. Child order follows the input list.
+        /// A null input counts as no children; the result is always a new list, never null.
         /// </summary>
         private List<UserMenuItem> BuildDescendents(List<RelatedCompanyResponse> companyNodes)
         {
-            List<UserMenuItem> children = new List<UserMenuItem>();
-            if (companyNodes == null)
-            {
-                return children;
-            }
-            foreach (RelatedCompanyResponse relatedCompanies in companyNodes)
-            {
-                children.Add(ConstructUserMenuItem(relatedCompanies));
-            }
-            return children;
+            IEnumerable<RelatedCompanyResponse> nodes = companyNodes ?? Enumerable.Empty<RelatedCompanyResponse>();
+            return nodes.Select(ConstructUserMenuItem).ToList();
         }
     }
 }
